Vakos built from property values come out differently depending on how many properties an article has.

With one property, each vako gets:
- a price taken from the stored original prices;
- its own original prices, scale prices, tax rate and recommended price;
- a recommended price of 0 when NoUvp is set.

With several properties, each combination only gets Preis, PreisReduziert and the currency. It is priced from the current Preis, ignores NoUvp, and lets a zero base price plus surcharges become a real price.

Combinations should be priced and filled exactly like single-property vakos.

GenerateMinimumVakosFromVariation has two branches. With one property name it walks the values of that property and builds one vako per value. With several it walks the cartesian product of the value lists and builds one vako per combination. Both branches exist to do the same thing: turn a base article plus surcharges into priced vakos. They have drifted apart in three ways, and the differences are visible in the code itself.

The first difference is the base price. The single-property branch first stores the current prices as originals on the source article, if none are set yet. It then prices every vako from OriginalPreis ?? Preis and OriginalPreisReduziert ?? PreisReduziert. The multi-property branch starts from artikel.Preis and artikel.PreisReduziert directly. So if an article already carries an OriginalPreis that differs from Preis, one property and several properties price from different bases.

The second difference is the clamping rule. The single-property branch returns 0 when the base is 0 or less, or when base plus surcharge is 0 or less. The multi-property branch handles PreisReduziert in a similar way: surcharges are only added when it starts above 0. Preis, however, is always summed. A base Preis of 0 with a surcharge of 5 therefore gives 5 for several properties but 0 for one.

The third difference is which fields are set at all. The single-property object initializer sets OriginalPreis and OriginalPreisReduziert to the computed prices, and it copies OriginalStaffelPreise, MwSt, PreisUvp and OriginalWaehrung. Afterwards it zeroes PreisUvp when shopSettings.NoUvp is set. The multi-property initializer sets only Preis, PreisReduziert and OriginalWaehrung. Whatever the VakoArtikel constructor copies for the other fields is probably not what the single-property path produces, and NoUvp is never honoured there. That last point is a plain setting being ignored.

The result is only consistent if both branches go through one pricing routine. I therefore want three small static helpers next to the generator.

RememberOriginalPrices holds the two null checks that today sit inline in the single-property loop. It copies Preis into OriginalPreis and PreisReduziert into OriginalPreisReduziert when each is null.

AddAufpreise takes a base and a sequence of values. It returns 0 for a base of 0 or less. Otherwise it adds all surcharges and clamps a total of 0 or less to 0.

ApplyVakoPrices computes Preis and PreisReduziert through AddAufpreise from the original-or-current bases. It sets both computed prices again as the vako's originals and copies OriginalStaffelPreise, MwSt, PreisUvp and OriginalWaehrung from the article. It finishes with the existing NoUvp check, shopSettings != null && shopSettings.NoUvp.

The field assignments keep the order the single-property initializer used, so setter behaviour is unchanged for that branch.

I could have done this differently, for instance by running the single-property case through CartesianProduct as well and dropping the branch. The two branches call different VakoArtikel constructors, though. The single-property one does not receive a list of WertEigenschaft, and I do not want to change what properties single-property vakos carry. The branching stays; only the pricing and field copying become shared. I also considered keeping the multi-property clamping rule and changing the single-property one instead. The single-property rule is the more deliberate of the two, since it reads from stored originals and treats a base of 0 as "no price of this kind". The multi-property branch already follows that idea for PreisReduziert. So I align Preis with it rather than the other way round.

For one property the new code gives exactly today's results. AddAufpreise with a single value reproduces the old condition: base <= 0 or base + Aufpreis <= 0 gives 0, otherwise base + Aufpreis. For example, base 10 with Aufpreis 2.50 still gives Preis, PreisReduziert-equivalent and OriginalPreis of 12.50, and base 10 with Aufpreis -12 still gives 0.

RememberOriginalPrices is still called at the top of every iteration, as the inline checks were. It is idempotent, so only the first call has an effect. An empty value list still leaves the source article untouched, as before.

For several properties the results change, and the change is the point of the task. Take Preis 20, PreisReduziert 0, surcharges 2 and 3. Today that gives Preis 25 and PreisReduziert 0. With the new code it still gives 25 and 0. On top of that, the vako now carries OriginalPreis 25, OriginalPreisReduziert 0, the article's MwSt, scale prices and recommended price.

Now take Preis 0 with surcharges 2 and 3. Today that gives Preis 5; the new code gives 0, matching a single property with base 0. With NoUvp set and an article PreisUvp of 30, combination vakos now get PreisUvp 0, as single-property vakos already do. An article whose OriginalPreis is already 18 while Preis is 20 is now priced from 18 in both branches.

One side effect that callers may notice is that multi-property generation now also fills OriginalPreis and OriginalPreisReduziert on the passed article when they are null. The single-property branch already does this, and its comment says so. The generator is also called from elsewhere in the class with its own value lists. It goes through the same two branches, so it inherits the aligned behaviour without any change to its call.

The method signature stays as it is. So does the index pairing between names and value lists, and the ArgumentException when their counts differ. The guard that throws for more than 10000 combinations is unchanged, as is the empty list returned when there are no property names. The vakos are still returned unmerged, and the order of the list still follows the values or combinations.

Several comments have to follow the new behaviour. The branch comments currently describe the multi-property branch as different ("Unlike the single-property branch, base 0 with surcharge 5 gives 5 here"). That sentence would become false, so I rewrite both branch comments. The file header gets a clause saying the surcharge rule no longer depends on the number of properties. The generator also gets a summary stating that one pricing rule applies to both branches. Each helper documents its rule with the same examples.

A test should pin down several cases. Single-property output must be identical for bases 10 and 0 and for a negative surcharge. For several properties, Preis 0 plus positive surcharges must give 0. PreisReduziert 0 must stay 0 while PreisReduziert 15 with surcharges 2 and 3 gives 20. Combination vakos must get MwSt, OriginalStaffelPreise, OriginalPreis and OriginalPreisReduziert. NoUvp must zero PreisUvp for combinations. And a pre-set OriginalPreis must be the base in both branches.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop-side article model from wawi database rows: links found in the description,
  * cross-selling entries, and variation combinations (vakos) with per-value stock and surcharge
- * prices. AddChildren and UpdateChild branch the same way. If the article has a property row and a
+ * prices, where vakos of one property and of several are priced by the same rule. AddChildren
+ * and UpdateChild branch the same way. If the article has a property row and a
  * matching child or father row, they hand off to AddVakos or UpdateVako. If it has a property row
  * but no such row, they work from the property values. With no property row they call
  * AddKonfigartikel. Every method changes the passed Common.Artikel or VakoArtikel in place.
@@ -456,6 +457,12 @@
 			artikel.VakoArtikel.AddRange(GenerateMinimumVakosFromVariation(wawi, unicorn, shop, artikel, eigenschaftWerte));
 		}
 
+		/// <summary>
+		/// Builds one vako per value for a single property, or one per combination for several.
+		/// Both kinds are priced by ApplyVakoPrices, so the surcharge rule, the stored originals,
+		/// the copied tax and scale prices and the NoUvp setting do not depend on the number of
+		/// properties.
+		/// </summary>
 		private static List<VakoArtikel> GenerateMinimumVakosFromVariation(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop,
 			Common.Artikel artikel, List<List<Eigenschaftswert>> eigenschaftWerte)
 		{
@@ -481,9 +488,10 @@
 			// With no property names the method returns an empty list.
 			if (artikel.EigenschaftenNamen.Count > 0)
 			{
-				// A single property creates one vako per value, priced as base plus surcharge and
-				// clamped to 0. Example: base 10 with Aufpreis 2.50 gives 12.50; base 10 with
-				// Aufpreis -12 gives 0; base 0 always gives 0.
+				// A single property creates one vako per value; several properties create one per
+				// combination. Both are priced by ApplyVakoPrices from the stored original prices.
+				// Example: base 10 with Aufpreis 2.50 gives 12.50; base 10 with Aufpreis -12 gives
+				// 0; base 0 always gives 0.
 				if (artikel.EigenschaftenNamen.Count == 1)
 				{
 					foreach (Eigenschaftswert eigenschaftswert in eigenschaftWerte[0])
@@ -491,79 +499,29 @@
 						// Before the first vako is built, the current prices are stored as
 						// originals so every value uses the same base. This also changes the
 						// source article's OriginalPreis and OriginalPreisReduziert.
-						if (artikel.OriginalPreis == null)
-						{
-							artikel.OriginalPreis = artikel.Preis;
-						}
-						if (artikel.OriginalPreisReduziert == null)
-						{
-							artikel.OriginalPreisReduziert = artikel.PreisReduziert;
-						}
-						VakoArtikel vakoArtikel = new VakoArtikel(artikel, shopSettings.InheritAttributeToParent)
-						{
-							Preis = ((artikel.OriginalPreis ?? artikel.Preis) <= 0m ||
-									 (artikel.OriginalPreis ?? artikel.Preis) + eigenschaftswert.Aufpreis <= 0m)
-							? 0m
-							: ((artikel.OriginalPreis ?? artikel.Preis) + eigenschaftswert.Aufpreis),
-							PreisReduziert = ((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) <= 0m ||
-											  (artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) + eigenschaftswert.Aufpreis <= 0m)
-							? 0m
-							: ((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) + eigenschaftswert.Aufpreis),
-							OriginalPreis =
-								(((artikel.OriginalPreis ?? artikel.Preis) <= 0m ||
-								  (artikel.OriginalPreis ?? artikel.Preis) + eigenschaftswert.Aufpreis <= 0m)
-								? 0m
-								: ((artikel.OriginalPreis ?? artikel.Preis) + eigenschaftswert.Aufpreis)),
-							OriginalPreisReduziert =
-								(((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) <= 0m ||
-								  (artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) +
-								  eigenschaftswert.Aufpreis <=
-								  0m)
-								? 0m
-								: ((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) + eigenschaftswert.Aufpreis)),
-							OriginalStaffelPreise = artikel.OriginalStaffelPreise,
-							MwSt = artikel.MwSt,
-							PreisUvp = artikel.PreisUvp,
-							OriginalWaehrung = artikel.OriginalWaehrung
-						};
-						// NoUvp overrides the inherited recommended price for each generated vako.
-						if (shopSettings != null && shopSettings.NoUvp)
-						{
-							vakoArtikel.PreisUvp = 0m;
-						}
+						RememberOriginalPrices(artikel);
+						VakoArtikel vakoArtikel = new VakoArtikel(artikel, shopSettings.InheritAttributeToParent);
+						ApplyVakoPrices(artikel, vakoArtikel, new[] { eigenschaftswert }, shopSettings);
 						list.Add(vakoArtikel);
 					}
 				}
 				else
 				{
 					// Each combination lists one value per property, in the same order as
-					// EigenschaftenNamen. Surcharges are summed onto Preis. PreisReduziert only
-					// receives them when it starts above 0, and negative totals become 0. Example:
-					// Preis 20, PreisReduziert 0, surcharges 2 and 3 give Preis 25 and
-					// PreisReduziert 0. Unlike the single-property branch, base 0 with surcharge 5
-					// gives 5 here.
+					// EigenschaftenNamen, and is priced like a single value with all surcharges
+					// summed. Example: Preis 20, PreisReduziert 0, surcharges 2 and 3 give Preis 25
+					// and PreisReduziert 0; like the single-property branch, base 0 with surcharge
+					// 5 gives 0.
 					foreach (List<Eigenschaftswert> eigenschaftWert in eigenschaftWerte.CartesianProduct())
 					{
+						RememberOriginalPrices(artikel);
 						List<WertEigenschaft> vakoEigenschaften = new List<WertEigenschaft>();
-						bool hasPreisReduziert = artikel.PreisReduziert > 0m;
-						decimal preisAuf = artikel.Preis;
-						decimal preisReduziertAuf = artikel.PreisReduziert;
 						for (int i = 0; i < eigenschaftWert.Count; i++)
 						{
-							Eigenschaftswert eigenschaftswert = eigenschaftWert[i];
-							preisAuf += eigenschaftswert.Aufpreis;
-							if (hasPreisReduziert)
-							{
-								preisReduziertAuf += eigenschaftswert.Aufpreis;
-							}
-							vakoEigenschaften.Add(new WertEigenschaft(artikel.EigenschaftenNamen[i], eigenschaftswert));
+							vakoEigenschaften.Add(new WertEigenschaft(artikel.EigenschaftenNamen[i], eigenschaftWert[i]));
 						}
-						VakoArtikel vakoArtikel = new VakoArtikel(artikel, vakoEigenschaften, shopSettings.InheritAttributeToParent)
-						{
-							Preis = ((preisAuf >= 0m) ? preisAuf : 0m),
-							PreisReduziert = ((preisReduziertAuf >= 0m) ? preisReduziertAuf : 0m),
-							OriginalWaehrung = artikel.OriginalWaehrung
-						};
+						VakoArtikel vakoArtikel = new VakoArtikel(artikel, vakoEigenschaften, shopSettings.InheritAttributeToParent);
+						ApplyVakoPrices(artikel, vakoArtikel, eigenschaftWert, shopSettings);
 						list.Add(vakoArtikel);
 					}
 				}
@@ -571,5 +529,66 @@
 			// Vakos are returned unmerged; the caller decides how they are stored.
 			return list;
 		}
+
+		/// <summary>
+		/// Stores the article's current prices as originals unless originals are already set, so
+		/// every generated vako is priced from the same base. This changes the passed article.
+		/// </summary>
+		private static void RememberOriginalPrices(Common.Artikel artikel)
+		{
+			if (artikel.OriginalPreis == null)
+			{
+				artikel.OriginalPreis = artikel.Preis;
+			}
+			if (artikel.OriginalPreisReduziert == null)
+			{
+				artikel.OriginalPreisReduziert = artikel.PreisReduziert;
+			}
+		}
+
+		/// <summary>
+		/// Prices one generated vako from the article's original prices (or current prices when
+		/// no originals are stored) plus the summed surcharges of its values. The computed prices
+		/// also become the vako's originals. Scale prices, tax rate, recommended price and
+		/// currency are copied from the article, and NoUvp zeroes the recommended price.
+		/// </summary>
+		private static void ApplyVakoPrices(Common.Artikel artikel, VakoArtikel vakoArtikel, IEnumerable<Eigenschaftswert> werte,
+			ShopSettings shopSettings)
+		{
+			decimal preis = AddAufpreise(artikel.OriginalPreis ?? artikel.Preis, werte);
+			decimal preisReduziert = AddAufpreise(artikel.OriginalPreisReduziert ?? artikel.PreisReduziert, werte);
+			vakoArtikel.Preis = preis;
+			vakoArtikel.PreisReduziert = preisReduziert;
+			vakoArtikel.OriginalPreis = preis;
+			vakoArtikel.OriginalPreisReduziert = preisReduziert;
+			vakoArtikel.OriginalStaffelPreise = artikel.OriginalStaffelPreise;
+			vakoArtikel.MwSt = artikel.MwSt;
+			vakoArtikel.PreisUvp = artikel.PreisUvp;
+			vakoArtikel.OriginalWaehrung = artikel.OriginalWaehrung;
+			// NoUvp overrides the inherited recommended price for each generated vako.
+			if (shopSettings != null && shopSettings.NoUvp)
+			{
+				vakoArtikel.PreisUvp = 0m;
+			}
+		}
+
+		/// <summary>
+		/// A base of 0 or less means there is no price of that kind and gives 0. Otherwise all
+		/// surcharges are added and a total of 0 or less becomes 0. Example: base 10 with
+		/// surcharges 2 and 0.50 gives 12.50; base 10 with -12 gives 0; base 0 with 5 gives 0.
+		/// </summary>
+		private static decimal AddAufpreise(decimal basis, IEnumerable<Eigenschaftswert> werte)
+		{
+			if (basis <= 0m)
+			{
+				return 0m;
+			}
+			decimal preis = basis;
+			foreach (Eigenschaftswert eigenschaftswert in werte)
+			{
+				preis += eigenschaftswert.Aufpreis;
+			}
+			return preis <= 0m ? 0m : preis;
+		}
 	}
 }
